The progress dialog gives no diagnostics when its progress source misbehaves. If it is opened without a progress handler, every frame throws a bare null reference exception that does not say which dialog is at fault. If a handler reports NaN, the dialog never reaches its close condition and stays open with nothing logged. Values below 0 or above 1 also pass silently. I want these cases reported once per dialog, with enough context to find the handler responsible, and no repeated logging every frame. Normal progress display and closing must stay as they are.

Today `Initialize` stores whatever handler it receives, and `Update` reads `progressHandler.Progress` on every frame. It writes that value into `ProgressText` and `LoadingBar.fillAmount` and calls `Close()` once `progress >= 1f`. Nothing checks the handler or the value. A null handler, or an `Update` that runs before `Initialize`, makes the dereference throw on every frame. The console fills with identical exceptions that point at the dialog's `Update` line but not at the caller that forgot to pass a handler. A NaN value is quieter and worse. `NaN >= 1f` is false, so the dialog never closes, the bar gets a NaN fill and the text shows the NaN symbol followed by " %". Nothing tells anyone why the popup is stuck.

The dialog is the right place to report these problems because it is the single consumer of `IProgressHandler`. `ProgressHandler` is one implementation, but callers of `PopupManager.OpenProgressDialog` can pass their own. Checking in every implementation would spread the same validation around and would still miss custom handlers. The dialog already documents the contract, "Actual progress from 0 to 1", so it should also say when that contract is broken.

I want each problem logged once, not once per frame. Two private flags handle that: one for a missing handler and one for an out-of-range value. `Initialize` resets both, because popups are probably reused between openings. If `Initialize` gets a null handler it logs an error right away, with the dialog's `name` and the dialog itself as the log context, and sets the missing flag so `Update` does not log it again. If `Update` runs with no handler, it logs the error once when the flag is not yet set, then returns early. This is the one behavioural difference. Instead of an exception on every frame, the dialog sits open and untouched. It could not update or close in that state before either, so callers lose nothing. I use `UnityEngine.Debug` with a context object, which needs a `using UnityEngine;` import. That name does not clash with anything the file already uses from `System` or `UnityEngine.UI`. That `name` and the context overload work assumes `LoadingPopup` derives from `MonoBehaviour`, which `Update` and `Close` strongly suggest.

For values, I read the sample once as the existing comment asks, then test for NaN, below 0 or above 1. The first such value produces a warning with the dialog name, the handler's runtime type name and the value. For NaN the warning adds that the dialog will not close while progress is NaN, since that is the practical consequence. I deliberately do not clamp or alter the value. The task asks for diagnostics, and clamping NaN or pushing values above 1 into the close test would change when the dialog closes. A value like 1.2 still closes the dialog exactly as before. It is only reported.

Some examples. A handler returning 0.75 still shows "75 %", fills the bar to 0.75 and logs nothing, so the existing test that expects "75 %" is unaffected. A handler returning 1.2 currently shows "120 %" and closes with no trace. With the change it does the same and logs one warning naming the handler type and 1.2. A handler stuck at NaN currently leaves an open dialog with a NaN text and nothing logged. With the change the display is unchanged, and a single warning explains that the value is NaN and the dialog will not close. A dialog initialized with null currently throws on every frame. Now it logs one error from `Initialize` and stays quiet afterwards.

I also extend the interface's documentation so implementers know that values outside 0 to 1, or NaN, are reported by the dialog. Comments in `Update` about reading the value once and about closing at 100% stay true and need no change.

Tests should pin down four things. A valid value produces no log and the same text as before. An out-of-range or NaN value produces exactly one warning over several frames. A null handler produces one error and no exception. Calling `Initialize` again resets the flags, so a reused dialog reports afresh.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 using UnityEngine.UI;
 using I18n = CYTATOR.Syverio.I18n;
 
@@ -18,6 +19,12 @@
         /// </summary>
         private IProgressHandler progressHandler;
 
+        /// <summary>Whether a missing handler has already been reported, so it is logged once rather than every frame.</summary>
+        private bool missingHandlerReported;
+
+        /// <summary>Whether a progress value outside 0 to 1 (or NaN) has already been reported.</summary>
+        private bool invalidProgressReported;
+
         /// <summary>
         /// Initialize this popup.
         /// </summary>
@@ -31,13 +38,38 @@
             // text.
             base.Initialize(loadingMessage ?? DEFAULT_LOADING_MESSAGE, onClose);
             this.progressHandler = progressHandler;
+            missingHandlerReported = false;
+            invalidProgressReported = false;
+
+            if (progressHandler == null)
+            {
+                Debug.LogError(string.Format("{0}: initialized without a progress handler; the dialog cannot track progress and will not close by itself.", name), this);
+                missingHandlerReported = true;
+            }
         }
 
         protected virtual void Update()
         {
+            if (progressHandler == null)
+            {
+                if (!missingHandlerReported)
+                {
+                    Debug.LogError(string.Format("{0}: no progress handler set, progress is not updated.", name), this);
+                    missingHandlerReported = true;
+                }
+                return;
+            }
+
             // The value is read once so the text, the bar and the close test all use the same
             // sample.
             var progress = progressHandler.Progress;
+            if (!invalidProgressReported && (float.IsNaN(progress) || progress < 0f || progress > 1f))
+            {
+                Debug.LogWarning(string.Format("{0}: progress handler {1} reported {2}, expected a value from 0 to 1.{3}",
+                    name, progressHandler.GetType().Name, progress,
+                    float.IsNaN(progress) ? " The dialog will not close while progress is NaN." : string.Empty), this);
+                invalidProgressReported = true;
+            }
             // N0 rounds to a whole percent, so 0.995 shows as "100 %" while the dialog stays open.
             ProgressText.text = string.Format("{0:N0} %", progress * 100f);
             LoadingBar.fillAmount = progress;
@@ -55,7 +87,8 @@
         public interface IProgressHandler
         {
             /// <summary>
-            /// Actual progress from 0 to 1.
+            /// Actual progress from 0 to 1. Values outside this range, or NaN, are reported once per dialog
+            /// as a warning; NaN keeps the dialog from closing.
             /// </summary>
             float Progress { get; }
         }
